Saving the email configuration can leave it half applied. The server settings are written first, and the email actions are only turned into text and written afterwards. If an action has an invalid trigger type, or the action file cannot be written, the call fails but the new server settings stay on disk beside the old actions, waiting for the next reload. A save should take effect completely or not at all: when it fails, both files should hold what they held before, and the caller should still get the original error. Successful saves must write the same content as today.

SetConfiguration treats one request as two independent writes. It hands cfgTxt to ConcreteHelper.WriteConfigFile for the settings file, and only when that has succeeded does it call BuildEmailConfig and write the result to the action file. Each step has its own catch that logs and rethrows. The comment in the second catch admits the consequence: the settings file has already been rewritten, so a failure there leaves new server settings beside the previous action file and skips the reload.

That state is worse than a plain failure. The caller sees an exception and reasonably concludes that nothing was saved, and the running plugin is not told to reload, so it probably carries on with its old settings. The new settings nevertheless sit on disk and are likely to be picked up at the next restart or the next successful save, long after anyone connects them with the request that failed.

There are two distinct causes. The first is ordering: building the action text can throw, and it happens after the first write although it needs nothing from that write. The second is that two files cannot be written in one step, so even with both texts ready the second write may fail after the first has gone through. Fixing only the ordering removes the failures that depend on the body but leaves those that depend on the disk, so I want to deal with both.

For the first cause I move the BuildEmailConfig call ahead of all writing and turn its result into a string straight away. Take a settings file that says port 25, and a body that asks for port 587 and has an action whose trigger type is "Value Trigger" with a space. Under the present lines the file is rewritten with 587, then TriggerClassName throws ArgumentException with "Invalid event trigger type", and 587 stays on disk. Under the new lines the same exception is raised before WriteConfigFiles is entered, so the file still says 25.

For the second cause I take a copy of both files before the first write and put them back if either write throws. Take a valid body with the same port change, and an action file marked read-only. Today the settings write succeeds, File.WriteAllText throws, and port 587 stays next to the old actions. With the new lines the settings file is written, the action write throws, the saved bytes go back so that the port is 25 again, and the same exception continues up to the caller.

The obvious alternative is to write each text to a temporary file and rename it into place. It narrows the window for a torn file, but two renames are still two steps, so the second can fail after the first and some form of undo is needed anyway. It would also mean bypassing WriteConfigFile or calling it with a different path, and I would rather keep that helper writing the real file exactly as it does now, since whatever it does about encoding or layout probably matters to the plugin.

The copy is held as bytes and not as text. Decoding and encoding again could change a byte-order mark or characters that do not decode cleanly, and the existing code already takes care to write the action file as UTF-8 without a byte-order mark so that the evaluator is not confused. Putting back bytes sidesteps the question entirely. These are small configuration files, so holding both in memory for the length of a save costs little.

A first-time save needs its own rule. If a file does not exist when the save starts, its earlier state is absence, so undoing the save means deleting whatever was created. Leaving an empty file would not be equivalent, because a reader that checks for existence would treat it as a real settings file. The snapshot therefore keeps null for a missing file and an array, possibly of length zero, for one that exists.

Restoring should not do needless work either. If the settings file is read-only, the very first write fails with nothing altered, and blindly writing the old bytes back would fail in the same way and log a second, misleading error. So Restore compares the current bytes with the saved ones and writes only when they differ. The same check leaves the action file alone when the settings write is the one that failed.

The undo may itself fail, for instance when the disk has gone away. Each file is restored inside its own try, so trouble with one does not stop the attempt on the other, and the failure is logged as "Could not restore email configuration" with the message of that exception. It is not thrown, because the caller needs the error that broke the save and not a secondary one. In that rare case the files may stay inconsistent, but the log says so.

Undoing a write brings in a hazard that the present code does not have. If two saves overlap, one that fails could put its older copy back over the files that the other has just saved successfully. I guard the copy, the writes and the undo with one lock. It is static because a new service object may well be created for each request, in which case an instance lock would protect nothing. It covers saves only, so a read that falls between the two writes can still briefly meet a mixed pair, as it can today. The reload command stays outside the lock.

One behaviour becomes stricter: an existing file that cannot be read now stops the save before anything is written, where today the write might have gone through. I accept that, since a save that cannot be undone is precisely what I am trying to avoid, and a configuration file that this service cannot read is already a fault. Apart from that, a successful save passes the same settings text to the same helper and writes the same action text with the same encoding, followed by the same reload.

With preparation and writing under one try, the second catch in SetConfiguration has no purpose and goes away; the remaining one still logs and rethrows with a bare throw, so the exception type and message survive. Several comments have to follow. The opening description says that the settings are written first and then the actions, and the TriggerClassName summary refers to a second catch. Both would be wrong otherwise.

Tests should run against a temporary configuration directory and compare bytes. An invalid trigger type must leave both files identical and send no reload. An action file that cannot be written must leave the settings file with its former bytes and surface the write error itself. The same failure with no settings file beforehand must end with none present. A valid save must still produce both files and exactly one reload, with the action file free of a byte-order mark.

@@ -3,7 +3,8 @@
  * credentials and SSL options; email.cfg holds the list of email actions. GetConfiguration lays
  * the first file over builder defaults and obtains the actions through readActionSet, which has a
  * Gamma script turn email.cfg into XML and rebuilds EmailAction objects from it. SetConfiguration
- * writes the settings text first, then the action text made by BuildEmailConfig. It sends a reload
+ * prepares the settings text and the action text made by BuildEmailConfig before it touches either
+ * file, then writes both and puts both back as they were if a write fails. It sends a reload
  * to the Email plugin only after both writes succeed. The four SSL options share one integer,
  * ssl_flags, using masks 1 always, 2 never, 4 auto and 8 accept-invalid in both directions.
  */
@@ -38,6 +39,12 @@
         /// Name handed to SendReloadCommand after a successful SetConfiguration.
         /// </summary>
         private readonly string PluginClassName = "Email";
+        /// <summary>
+        /// Held while the two files are written. It is static so that saves made through different
+        /// service instances also wait for each other; otherwise a failing save could restore its
+        /// older copy over files that another save has just written.
+        /// </summary>
+        private static readonly object SaveLock = new object();
 
         public ConcreteEmailService()
         {
@@ -177,7 +184,9 @@
 
         }
         /// <summary>
-        /// Set Email Configuration
+        /// Set Email Configuration. The settings and the actions are saved together: when any part
+        /// of the save fails, both files keep their previous content, no reload is sent and the
+        /// error is passed on to the caller.
         /// </summary>
         /// @param nancy context
         /// @param body EmailConfiguration
@@ -206,15 +215,19 @@
             .Append("password", body.Password, false)
             .Append("ssl_flags", ssl_flag, false);
 
-            // The whole settings text is built before any file is touched.
+            // The settings text and the action text are both built before any file is touched.
             var cfgTxt = bld.ToString();
 
-            // A failed file write is logged and rethrown, so no reload is sent and the call does
-            // not report success.
+            // A failure to build the actions or to write a file is logged and rethrown, so no
+            // reload is sent and the call does not report success.
             try
             {
-                // Write the global email settings to the plugin configuration file
-                ConcreteHelper.WriteConfigFile(this.ConfigFileName, cfgTxt);
+                // A missing EmailSpec, Condition or EventTrigger is left out of the written
+                // text for that action. An action that cannot be turned into text throws here,
+                // while both files are still untouched.
+                var actionTxt = this.BuildEmailConfig(body).ToString();
+
+                this.WriteConfigFiles(cfgTxt, actionTxt);
             }
             catch (Exception ex)
             {
@@ -226,29 +239,6 @@
                 throw;
             }
 
-            // Write actions to ODBC file
-            try
-            {
-                // A missing EmailSpec, Condition or EventTrigger is left out of the written
-                // text for that action.
-                var xmlbld = this.BuildEmailConfig(body);
-                // Utilize UTF8 encoding...but without the Byte-Order Mark (BOM), so that the LispEvaluator is not confused
-                var encoding = new System.Text.UTF8Encoding(false);
-                // WriteAllText replaces the whole action file with the newly built text.
-                File.WriteAllText(this.EmailConfigFileName, xmlbld.ToString(), encoding);
-            }
-            catch (Exception ex)
-            {
-                ConcreteHelper.Log(
-                    LogFacility.DATAHUB | LogFacility.CONFIG,
-                    LogLevel.ERR,
-                    "Could not write email configuration: {0}",
-                    ex.Message);
-                // The settings file has already been rewritten by this point, so a failure here
-                // leaves new server settings beside the previous action file and skips the reload.
-                throw;
-            }
-
             // Tell Email Plugin to reload the email configuration
             ConcreteHelper.SendReloadCommand(this.PluginClassName);
 
@@ -256,9 +246,66 @@
         }
 
         /// <summary>
+        /// Writes the settings file and the action file as one unit. If either write throws, both
+        /// files are put back as they were and the exception continues to the caller.
+        /// </summary>
+        private void WriteConfigFiles(string settingsText, string actionText)
+        {
+            // Utilize UTF8 encoding...but without the Byte-Order Mark (BOM), so that the LispEvaluator is not confused
+            var encoding = new System.Text.UTF8Encoding(false);
+
+            lock (SaveLock)
+            {
+                // Both copies are taken before the first write. An existing file that cannot be
+                // read stops the save here, with nothing changed.
+                var snapshots = new List<FileSnapshot>
+                {
+                    new FileSnapshot(this.ConfigFileName),
+                    new FileSnapshot(this.EmailConfigFileName)
+                };
+
+                try
+                {
+                    // Write the global email settings to the plugin configuration file
+                    ConcreteHelper.WriteConfigFile(this.ConfigFileName, settingsText);
+                    // Write actions to ODBC file, replacing its whole content
+                    File.WriteAllText(this.EmailConfigFileName, actionText, encoding);
+                }
+                catch (Exception)
+                {
+                    RestoreFiles(snapshots);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every file back to its snapshot. A file that cannot be restored is logged and does
+        /// not stop the others, nor does it hide the error that made the save fail.
+        /// </summary>
+        private static void RestoreFiles(List<FileSnapshot> snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                try
+                {
+                    snapshot.Restore();
+                }
+                catch (Exception ex)
+                {
+                    ConcreteHelper.Log(
+                        LogFacility.DATAHUB | LogFacility.CONFIG,
+                        LogLevel.ERR,
+                        "Could not restore email configuration: {0}",
+                        ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds text shaped as {LOGActionSet (actions . [ {EmailAction ...} ... ])}, with one
         /// EmailAction block per action. Each block holds an enabled line followed by optional
-        /// emailspec, condexp and trigger parts.
+        /// emailspec, condexp and trigger parts. No file is touched here.
         /// </summary>
         private ConfigBuilder BuildEmailConfig(EmailConfiguration overallConfig)
         {
@@ -370,7 +417,7 @@
         /// <summary>
         /// Returns the type unchanged when it is null or made only of letters, digits and
         /// underscores; otherwise it throws. "Value Trigger" with a space throws ArgumentException,
-        /// which SetConfiguration's second catch logs and rethrows.
+        /// which SetConfiguration logs and rethrows before either file is written.
         /// </summary>
         private static string TriggerClassName(string type)
         {
@@ -381,6 +428,46 @@
             return type;
         }
 
+        /// <summary>
+        /// The content of one file at the moment the snapshot is created, kept as raw bytes so that
+        /// restoring it cannot alter the encoding.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly string FileName;
+            /// <summary>
+            /// Null when the file did not exist; an empty file gives an empty array.
+            /// </summary>
+            private readonly byte[] Content;
+
+            public FileSnapshot(string fileName)
+            {
+                this.FileName = fileName;
+                this.Content = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            }
+
+            /// <summary>
+            /// Brings the file back to the captured state. A file that still matches is not written.
+            /// </summary>
+            public void Restore()
+            {
+                bool exists = File.Exists(this.FileName);
+
+                if (this.Content == null)
+                {
+                    // The file was created by the failed save, so it is removed again.
+                    if (exists)
+                    {
+                        File.Delete(this.FileName);
+                    }
+                }
+                else if (!exists || !File.ReadAllBytes(this.FileName).SequenceEqual(this.Content))
+                {
+                    File.WriteAllBytes(this.FileName, this.Content);
+                }
+            }
+        }
+
     }
 
 }
